IsAvailable goes stale whenever nothing is subscribed to AvailabilityChanged: it keeps whatever the static constructor or the last change found. Code that only reads the flag needs a way to force an immediate recheck and get the fresh value, with subscribers still notified consistently.

Today the static flag is written in exactly two places: once in the static constructor and then in SignalAvailabilityChange, which runs only from the NetworkChange handlers. Those handlers are hooked in the add accessor on the first subscription and unhooked in remove when the last one goes away. The header comment says this plainly, so a caller that just reads IsAvailable without subscribing sees the value from class initialisation or the last change for as long as nothing is subscribed. For example, if the machine starts with the cable unplugged, isAvailable is false. After the cable is plugged in, IsAvailable still returns false, because no event handler is hooked to notice.

I want a public Refresh method that rechecks now and returns the result. The obvious shortcut would be to call IsNetworkAvailable and assign the flag directly. But then a caller that is subscribed would see the value change with no AvailabilityChanged raised, and the event's promise to fire whenever the value changes would break. So Refresh goes through SignalAvailabilityChange. That keeps one path: the flag changes and the event fires only on a real difference, and with no subscribers the local handler copy is null and nothing is raised. A manual recheck has no system event sender, so I pass null. The only known subscriber, the connection check, reads only e.IsAvailable. Re-reading isAvailable after the call returns the value the recheck just stored.

The edge cases follow from that path. If the recheck fails, IsNetworkAvailable already logs and yields false, so Refresh returns false and does not throw. If Refresh runs at the same moment as a system-triggered recheck, the two can race the same way two system events already can today. I am not adding locking for that. The header comment claims the flag refreshes only while someone is subscribed, so it has to mention Refresh.

Taking the example again: with no subscribers and the cable now plugged in, Refresh returns true and IsAvailable returns true afterwards. With a subscriber attached and nothing changed, Refresh returns the same value and raises no event. A test should pin down both of these, plus that exactly one event is raised when the value flips.

@@ -1,8 +1,9 @@
 /*
  * Tracks network availability as a static flag and raises AvailabilityChanged only when a recheck
  * gives a different value. The system NetworkChange events are hooked on the first subscription
- * and unhooked when the last handler is removed. So the flag is refreshed only while someone is
- * subscribed, and otherwise keeps its value from the static constructor or the last change. A
+ * and unhooked when the last handler is removed. So the flag is refreshed automatically only
+ * while someone is subscribed, and otherwise keeps its value from the static constructor or the
+ * last change until Refresh forces a recheck, which raises the event in the same way. A
  * recheck counts an adapter only if WMI lists it as a physical one and it has actually carried
  * traffic.
  */
@@ -56,6 +57,17 @@
         public static bool IsAvailable 
         {
             get { return isAvailable; }
+        }
+
+        /// <summary>
+        /// Rechecks availability immediately, updates IsAvailable and returns the new value.
+        /// AvailabilityChanged is raised (with a null sender) only if the value differs, so this is
+        /// safe to call whether or not anyone is subscribed.
+        /// </summary>
+        public static bool Refresh() 
+        {
+            SignalAvailabilityChange(null);
+            return isAvailable;
         }
 
         //base on http://stackoverflow.com/questions/3624875/is-network-available-property-misleading for correct network adapter detetction
